A plan tells the desktop how many of its entries would land, but nothing about the duplicates as a group. To show how many entries collide, the desktop counts them from the rows itself. To offer a "skip all duplicates" choice, it builds the decision map row by row, the same way the plan's own decisions are keyed. And nothing tells it whether a plan already has every duplicate set to one choice, which a toggle needs to show its state. The plan should answer these three questions itself, so the desktop stops repeating the rule for what counts as a collision.

ExportPlan is the desktop-facing summary of an import. Its rows carry a Collision and a Decision, and the class already knows which rows matter for decisions. The internal Decisions property filters the rows whose Collision is not ExportCollision.None and keys each kept Decision by Index. The only public aggregate is Landing, which counts rows whose Lands is not null. Nothing public says how many rows collide, and nothing builds a decision map other than the one that mirrors the current decisions.

The desktop view model fills that gap by repeating the filter. Its held count is the number of rows whose Collision is not None. When the user skips every duplicate, it rebuilds the plan from a map it makes itself: the same filter, with every colliding row's Index mapped to CollisionDecision.Skip. So the rule for "this row is a duplicate" now lives in two assemblies. If the plan ever narrowed what counts as colliding, the desktop's count and its bulk map would silently disagree with the plan's own Decisions.

I want the plan to own that rule once and expose three answers. The first is how many rows collide, as a count next to Landing. The second is a decision map that gives one choice to every colliding row, ready to pass back when planning again. The third is whether every colliding row already carries a given choice, so a "skip all" toggle can show as on after the re-plan without the desktop scanning rows.

To keep the rule in one place, I introduce a private CollidingRows sequence: the rows filtered by Collision != ExportCollision.None, in Rows order. Decisions then becomes CollidingRows keyed by Index with the row's own Decision. That gives the same keys and values as today, because the filter and the selectors are unchanged. The new public Colliding property counts that sequence. A DecideAll method maps the same sequence to one passed decision. A DecidedAll method checks that every row in it has that decision.

I considered the narrower choice of making Decisions public and letting the desktop adjust it. But Decisions is a read-only dictionary of the current choices. Turning it into "all Skip" would still leave the desktop copying the set of keys and rewriting them, which is the duplication I want gone. I also considered a method that returns a new ExportPlan with decisions changed. That does not fit how plans are made: the constructor is internal, and the desktop gets a fresh plan by calling the source's Plan with a decision map. A plan's Landing and Rows may well depend on the decisions, so only the source can recompute them. Returning a map keeps the plan a description and leaves planning where it is.

DecideAll returns IReadOnlyDictionary<int, CollisionDecision>, the same type Decisions already returns. That type is probably what the source's Plan method takes, since the plan's own Decisions feeds it. The desktop currently passes a Dictionary built by ToDictionary, and that still compiles against either signature. The new members are public rather than internal because the desktop is a separate assembly and the plan's other desktop-facing members, like Landing and Rows, are public.

Edge cases follow from the shared sequence. A plan with no colliding rows gives a Colliding of 0 and an empty map from DecideAll. DecidedAll returns true for it, because All over an empty sequence is true. I document that explicitly, since a toggle bound to it would otherwise look "on" for a plan with nothing to decide; the desktop probably hides the toggle when Colliding is 0. Duplicate indexes among colliding rows still make ToDictionary throw. That now applies to DecideAll as well as Decisions, so the file's opening comment, which names only Decisions as the keyed map, has to say so. I also add the two new aggregates to that comment so it stays an accurate account of the class. Rows that do not collide are never keyed and never checked by the new members, just as Decisions ignores them today. SameAs is untouched and still compares every row's Decision, including non-colliding ones.

Take a plan whose rows are Index 0 with Collision None, Index 3 colliding with Decision Skip, and Index 4 colliding with some other decision. Today the plan itself offers only Landing. The desktop has to count two held rows on its own and build {3: Skip, 4: Skip} itself. Decisions yields {3: Skip, 4: the other decision}. With the new members, Colliding is 2. DecideAll(Skip) yields {3: Skip, 4: Skip}, exactly the map the desktop builds now. DecidedAll(Skip) is false because row 4 differs. After planning again with that map, assuming the source keeps the passed decisions, DecidedAll(Skip) becomes true. Decisions on the first plan is still {3: Skip, 4: the other decision}, as before.

For a plan whose rows are all Collision None, Colliding is 0, DecideAll of any decision is empty, DecidedAll of any decision is true, and Decisions is empty as it is now. Landing is not involved and stays a count of non-null Lands.

Callers keep working as they are. The desktop's own count and map still compile and give the same numbers. It can switch to the plan's members later without any change in behaviour, since the filter is identical. Nothing about the constructor, Rows, Losses, Projects, Refusal or SameAs changes, and no stored format is involved.

A test should build a plan through the internal constructor with a mix of colliding and non-colliding rows. It should check that Colliding matches the count of non-None collisions, and that DecideAll keys exactly the colliding indexes with the given decision. It should check that Decisions is unchanged, that DecidedAll is false with one differing row and true once all match, and that it is true for a plan with no collisions. A further case should pin that two colliding rows sharing an Index make DecideAll throw, matching Decisions.

@@ -2,9 +2,11 @@
  * What a desktop shows before an import runs: one ExportRow per entry, with where it would land,
  * how it collides and the decision kept for it, and ExportLoss values for what cannot be kept. An
  * ExportPlan gathers these with the target and any refusal, and is built only inside the assembly
- * through its internal constructor. Decisions keys the choice of every colliding row by its Index,
- * so those indexes must be distinct or ToDictionary throws. SameAs compares two plans field by
- * field: strings ordinally, and rows and losses in order by record equality.
+ * through its internal constructor. A row collides when its Collision is not None; Colliding counts
+ * those rows and DecidedAll tells whether they all already carry one decision. Decisions keys the
+ * choice of every colliding row by its Index, and DecideAll keys one given choice for all of them
+ * the same way, so those indexes must be distinct or ToDictionary throws. SameAs compares two plans
+ * field by field: strings ordinally, and rows and losses in order by record equality.
  */
 namespace Qualelia.Core.Import;
 
@@ -83,10 +85,37 @@
     public int Landing => Rows.Count(row => row.Lands is not null);
 
     /// <summary>
+    /// How many of <see cref="Rows"/> collide with what is there already.
+    /// </summary>
+    public int Colliding => CollidingRows.Count();
+
+    /// <summary>
+    /// The rows whose collision is other than <see cref="ExportCollision.None"/>, in the order of
+    /// <see cref="Rows"/>.
+    /// </summary>
+    private IEnumerable<ExportRow> CollidingRows => Rows.Where(row => row.Collision != ExportCollision.None);
+
+    /// <summary>
     /// The decision of each row that collides, by its index.
     /// </summary>
     internal IReadOnlyDictionary<int, CollisionDecision> Decisions
-        => Rows.Where(row => row.Collision != ExportCollision.None).ToDictionary(row => row.Index, row => row.Decision);
+        => CollidingRows.ToDictionary(row => row.Index, row => row.Decision);
+
+    /// <summary>
+    /// The same decision for every row that collides, by its index, to plan the export again with all
+    /// of them decided at once. Empty when no row collides.
+    /// </summary>
+    /// <param name="decision">What to keep of each colliding row.</param>
+    public IReadOnlyDictionary<int, CollisionDecision> DecideAll(CollisionDecision decision)
+        => CollidingRows.ToDictionary(row => row.Index, _ => decision);
+
+    /// <summary>
+    /// Whether every row that collides already has <paramref name="decision"/>; also <c>true</c> when
+    /// no row collides.
+    /// </summary>
+    /// <param name="decision">The decision each colliding row is checked for.</param>
+    public bool DecidedAll(CollisionDecision decision)
+        => CollidingRows.All(row => row.Decision == decision);
 
     /// <summary>
     /// Whether <paramref name="other"/> is the same import: the same target, refusal, rows, losses and
